The ingredient sequence in the bowl scene never finishes. When the last item is dropped, it is hidden and a spark plays, but nothing else happens. The final sprite never fades in, the cover never slides over and the next button stays hidden, so the player is stuck. I want the last step to lead into the mixing finale automatically. After that, the step buttons should no longer rearm items or restart anything, and the finale must run only once, however the last step was completed. The timing of the fade itself should stay as it is.

The scene is a chain of steps driven by `count`. A drop on the bowl, or the `activateTool` button on the waiting steps, ends in `updateNextTool`. After its delay, that coroutine hides `items[count]`, plays a sound and a spark, and then checks `count < items.Length - 1`. If the check passes, it moves on, arms the next item and points at it. If it fails, it does nothing at all apart from the `saltParticle` sorting line that runs in both cases. So the very last item disappears and the scene simply stops.

The code for the ending already exists in `startMixing`. It raises the alpha of a sprite, deactivates `bowlItem0` to `bowlItem6` while the alpha is at most 1, and once `value` passes 2.5 it slides `cover` in, hides `hand`, plays `Complection_Par3` and enables both the `tk2dButton` and the `SpriteRenderer` of `next`. Its only starter is the self-restart inside it. Because it is private and takes two arguments, it probably cannot be reached from another script or through a message either. `Start` hides the next button, and nothing in the step flow ever starts the fade, so `nextBtn` is unreachable in play. That is the real gap: the finale is written but never connected.

The natural hook is the branch that `updateNextTool` is missing. Both ways of finishing a step pass through it. A drop in `Update` starts it with 0.3 s, and `activateTool` starts it with 0. So an else branch for "no item left" catches the last step whether that step is a drag step or one of the waiting steps like 4, 6 or 9. I prefer this to checking for the last index in `Update`. That check would only cover drops and would miss a sequence whose last item is finished through the button.

I want the finale in its own small coroutine, `finishSequence`, rather than calling `startMixing` directly from the branch. First, it has to close the bowl check, stop the looping pointer tween and hide the pointer, and those are one-time actions that do not belong in the fade. Second, I want a short pause of 0.5 s before the fade so the spark and sound from `updateNextTool` are not immediately covered by the final sprite. Third, it is the one place that marks the sequence as finished. It sets a new `isFinished` flag synchronously, before its first yield, so the flag is already true when the `saltParticle` line after the branch runs.

The flag matters because several entry points would otherwise run the ending again or reopen the scene. `activateTool` after the finale would start `updateNextTool`. That would hide the already hidden item, find no next item again and start a second fade on top of the first. So `updateNextTool` returns right after its wait when `isFinished` is set. Putting the check after the wait, rather than only in `activateTool`, also covers a coroutine that was already pending. Take a last drop that schedules the 0.3 s call, and a button press within that window that schedules a 0 s call. The earlier one finishes the sequence, and the later one finds the flag and stops.

`onbtn` arms the current item: it activates `burning`, shows the pointer, adds a drag, starts the blink tween and clears `isCollide`. After the finale, the current item is the hidden last one. Reopening the gate would make `Update` test the bounds of an inactive object's collider against the bowl every frame, and the pointer would start looping again. So `onbtn` simply returns once the flag is set. Its doc comment needs a sentence saying so, because "arms the current item" is no longer always true.

`itemClick` is different, because it also closes the cheese dialog. If it returned early after the finale, a dialog opened through `showDiag` would have no way to close. So only the three arming lines, `addDrag`, `blinking` and clearing `isCollide`, go under `!isFinished`. The sprite change, the `diag.SetActive(false)` and the spark stay unconditional, and the doc comment gets the same qualification.

I also want to make `startMixing` itself sane while I touch it. It currently restarts itself with `StartCoroutine` on every pass. The first pass uses the `obj` and `inc` it was given, and every later pass looks up `finalSpr` again and hard-codes 0.06. That means the parameters only half apply, and each 0.1 s step leaves behind a finished coroutine and starts a new one. I want a single coroutine with a while loop over `value <= 2.5f`. It should fetch the `tk2dSprite` once, use `obj` and `inc` on every pass, and run the existing ending lines unchanged after the loop. The caller passes `finalSpr` and 0.06, so the visible behaviour is what the recursion produced. The inner lookup of `bowlItem` + a can also hold its result in a local instead of calling `Find` twice, but the loop over 0 to 6 and the null check stay.

The timing must not change, so I check the count. Under the present lines, starting from `value` 0 with 0.06, each call first tests `value <= 2.5f`. Pass 41 leaves 2.46, so pass 42 runs and reaches 2.52, and the next call takes the else branch. That is 42 passes, or about 4.2 s. In the loop, pass 42 starts at 2.46, which still satisfies the condition, adds to 2.52 and waits 0.1 s, and then the loop exits into the ending. The number of passes and the waits are the same. The bowl items are deactivated on the passes whose value is at most 1, passes 1 to 16 (0.96). As before, only the first pass finds anything.

`startMixing` now zeroes `value` when it begins, so the comment on `value` that says nothing resets it becomes false and has to be rewritten. The fade still runs once per scene load, but now because of the flag, and that reason belongs on the new field. The header comment at the top of the class also claims plainly that `startMixing` fades in the sprite. It should say how the finale is reached: `updateNextTool` hands over to `finishSequence` when no item is left.

Take ten items, with `count` running from 0 to 9, as the pointer and step numbers suggest is probably the case. Step 9 is a waiting step, so the player finishes it through `activateTool`, or through `onbtn` and a drop. Under the present lines, that call hides `items[9]`, fails `9 < 9`, and leaves the next button disabled forever. Under the new lines, the same call hides `items[9]`, takes the else branch and starts `finishSequence(0.5f)`. The flag is set, the gate and pointer are closed, and about 0.5 s later the 4.2 s fade begins and ends by enabling `next`. A single-item array works the same way: the first drop already reaches the else branch.

There are a few edge cases. The recipe card saves and restores `isCollide`. Opening the card after the last drop saves a closed gate, since `Update` closes it on the drop and `finishSequence` closes it again, so closing the card keeps it closed. `bowlMaterials` for the last drop runs at 0.2 s, before `updateNextTool` at 0.3 s, so `count` still names that item there, and the later fade deactivates the revealed bowl items as it always would have. `Complection_Par3` and `next` are already found elsewhere in the scene, but `finalSpr`, `cover` and `hand` now have to exist when the sequence ends. That still has to be checked for every scene that uses this script.

A test should pin down the following. After the last item is finished through `activateTool`, the next button's `tk2dButton` and renderer are enabled once the fade time has passed. Further `activateTool` calls do not hide anything again or start a second fade. After that point, `onbtn` leaves `burning` untouched, and `itemClick` still closes `diag`. Existing expectations still hold before the finale: `onbtn` activates `burning`, `itemClick` deactivates `diag`, and repeated `activateTool` calls leave every item inactive.

@@ -4,8 +4,9 @@
  * `bowlMaterials` and then advances through `updateNextTool`. Step 0 also plays frame animations
  * on `bowlItem0` and `items[0]`. `updateNextTool` arms the next item, keeps steps 4, 6 and 9 out
  * of the bowl check, and slides helper objects in for steps 5, 7 and 8. The recipe card saves and
- * restores `isCollide` through `isCollideBeforeCard`, and `startMixing` fades in the final sprite
- * and enables the next button.
+ * restores `isCollide` through `isCollideBeforeCard`. When no item is left, `updateNextTool` hands
+ * over to `finishSequence`, which closes the bowl check for good and has `startMixing` fade in the
+ * final sprite and enable the next button.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,14 @@
 	/// </summary>
 	bool isCollideBeforeCard;
 	/// <summary>
-	/// Alpha accumulator for `startMixing`. Nothing here resets it, so the fade completes once per
-	/// scene load.
+	/// Alpha accumulator for `startMixing`, which zeroes it when it starts.
 	/// </summary>
 	float value;
+	/// <summary>
+	/// Set when the last item is done and the finale starts. From then on `updateNextTool`,
+	/// `onbtn` and `itemClick` leave the sequence alone, so the finale runs once per scene load.
+	/// </summary>
+	bool isFinished;
 	public GameObject[] selectedCheese;
 	public GameObject diag;
 	public GameObject burning;
@@ -145,10 +150,15 @@
 
 	/// <summary>
 	/// After `delay`, hides the finished item and plays a sound and spark. If another item remains,
-	/// it arms that item and points at it.
+	/// it arms that item and points at it; otherwise it starts the finale. Once the finale runs it
+	/// does nothing.
 	/// </summary>
 	IEnumerator updateNextTool(float delay){
 		yield return new WaitForSeconds (delay);
+		// A call still pending when the finale starts must not hide, spark or finish again.
+		if (isFinished) {
+			yield break;
+		}
 		
 		GameObject.Find ("saltpeppersound (1)").GetComponent<AudioSource> ().Stop ();
 		// Integer `Random.Range` excludes 3, so this plays `s1` or `s2`.
@@ -194,49 +204,59 @@
 								iTween.MoveTo (items [count], iTween.Hash ("x", 26.77f, "y",1.75f, "islocal", true, "easeType", iTween.EaseType.linear, "time", 1f));
 							}
 					}
+					else{
+						// Nothing is left to arm, so this last step ends the sequence.
+						StartCoroutine (finishSequence (0.5f));
+					}
 		// Runs whether or not another item was armed.
 		GameObject.Find ("saltParticle").GetComponent<ParticleSystemRenderer> ().sortingOrder = -20;
 
 	}
 
 	/// <summary>
-	/// Restarts itself: each pass adds `inc` to `value`, applies it as alpha, waits 0.1 s and
-	/// starts a new pass on `finalSpr` with 0.06. Starting from 0 it takes 42 passes (about 4.2 s)
-	/// to pass 2.5, after which the cover slides in and the next button is enabled.
+	/// Runs once, when `updateNextTool` finds no item left: closes the bowl check, stops and hides
+	/// the pointer and, after `delay`, fades in `finalSpr` through `startMixing`.
+	/// </summary>
+	IEnumerator finishSequence(float delay){
+		isFinished = true;
+		isCollide = true;
+		iTween.Stop (GameObject.Find ("Pointer"));
+		disablePointer ();
+		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (startMixing (GameObject.Find ("finalSpr"), 0.06f));
+	}
+
+	/// <summary>
+	/// Fades `obj` in: each pass adds `inc` to `value` (zeroed first), applies it as alpha and
+	/// waits 0.1 s. With `inc` 0.06 it takes 42 passes (about 4.2 s) to pass 2.5, after which the
+	/// cover slides in and the next button is enabled.
 	/// </summary>
 	IEnumerator startMixing(GameObject obj,float inc){
-		
-		if (value <= 2.5f) {
-			
-						value += inc;
-						obj.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, value);
-						// While alpha is at most 1, `bowlItem0` to `bowlItem6` are deactivated.
-						// Deactivated ones are no longer found, so the null check skips them.
-						if (value <= 1f) {
-								for (int a=0; a<=6; a++) {
-				if(GameObject.Find("bowlItem" + a)!=null){
-										
-					GameObject.Find ("bowlItem" + a).SetActive (false);
-				}
-				}
-
-				}
-						yield return new WaitForSeconds (0.1f);
-						StartCoroutine (startMixing (GameObject.Find ("finalSpr"), 0.06f));
-				} else {
-						iTween.MoveTo (GameObject.Find ("cover"), iTween.Hash ("x", 1.46439f, "islocal", true, "easeType", iTween.EaseType.linear, "time", 1f));
-
-
-				GameObject.Find ("s" + Random.Range (1, 3)).GetComponent<AudioSource> ().Play ();
-						
-						GameObject.Find ("hand").GetComponent<MeshRenderer> ().enabled = false;
-						GameObject.Find ("Complection_Par3").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
-				GameObject.Find("next").GetComponent<SpriteRenderer>().enabled=true;
-						
-				}
-
-		}
+		value = 0;
+		tk2dSprite finalSprite = obj.GetComponent<tk2dSprite> ();
+		while (value <= 2.5f) {
+			value += inc;
+			finalSprite.color = new Color (1, 1, 1, value);
+			// While alpha is at most 1, `bowlItem0` to `bowlItem6` are deactivated.
+			// Deactivated ones are no longer found, so the null check skips them.
+			if (value <= 1f) {
+				for (int a=0; a<=6; a++) {
+					GameObject bowlItem = GameObject.Find ("bowlItem" + a);
+					if (bowlItem != null) {
+						bowlItem.SetActive (false);
+					}
+				}
+			}
+			yield return new WaitForSeconds (0.1f);
+		}
+		iTween.MoveTo (GameObject.Find ("cover"), iTween.Hash ("x", 1.46439f, "islocal", true, "easeType", iTween.EaseType.linear, "time", 1f));
+
+		GameObject.Find ("s" + Random.Range (1, 3)).GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("hand").GetComponent<MeshRenderer> ().enabled = false;
+		GameObject.Find ("Complection_Par3").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find("next").GetComponent<SpriteRenderer>().enabled=true;
+	}
 
 	/// <summary>
 	/// Adds a new `Drag` component on every call and recenters the collider on the object's origin.
@@ -283,9 +303,13 @@
 
 	/// <summary>
 	/// Arms the current item as `updateNextTool` does for a new step, including reopening the bowl
-	/// check.
+	/// check. Does nothing once the last item is done and the finale runs.
 	/// </summary>
 	public void onbtn(){
+		// After the last item there is nothing left to arm.
+		if (isFinished) {
+			return;
+		}
 		burning.SetActive (true);
 		showPointer (count);
 		GameObject.Find("On").GetComponent<tk2dButton>().enabled=true;
@@ -300,7 +324,7 @@
 
 	/// <summary>
 	/// Applies the chosen cheese sprite to both `cheeseObj` and `bowlItem0`, closes the dialog and
-	/// arms the current item.
+	/// arms the current item. Once the finale runs it no longer arms anything.
 	/// </summary>
 	public void itemClick(int i){
 		
@@ -312,9 +336,12 @@
 		GameObject.Find ("Item11").SetActive (false);
 		
 		GameObject.Find ("bowlItem0").GetComponent<tk2dSprite> ().SetSprite ("cheese"+i);
-		addDrag (items [count]);
-		blinking (items [count]);
-		isCollide=false;
+		// After the finale the dialog still closes, but the hidden last item is not armed again.
+		if(!isFinished){
+			addDrag (items [count]);
+			blinking (items [count]);
+			isCollide=false;
+		}
 		StartCoroutine(emitSpark());
 	}
 
